The report of reservations not yet invoiced comes back empty when the user enters a range back to front, such as a higher reservation number first or a later arrival date first. Nothing says why, so it looks as if everything has been invoiced. Both the number range and the arrival-date range should accept their two ends in either order and select the same reservations. Ranges entered in the normal order must give what they give today.

The query in Handle takes the ends of both ranges literally. A reservation must have a Reserveringnummer at or above FromdId and at or below UntilId, and its arrival day must lie between the From day and the Until day. When either pair is entered the wrong way round, its two conditions contradict each other and no row can satisfy both. The ID list is then empty and is still handed to CreatePlaceholdersByIds, so the user probably sees an empty report. On a report about missing invoices that is a misleading answer, because it reads as good news.

Take FromdId 500 and UntilId 100, with a matching reservation numbered 250. At present 250 >= 500 is false, so it drops out. With the ends put in order first, the limits become 100 and 500 and 250 is selected. The dates work the same way: From 31 May and Until 1 May exclude an arrival on 15 May today, and will include it once the limits are 1 May and 31 May. Each pair is ordered on its own, so a reversed number range next to a correct date range works too.

I considered rejecting a reversed range with an exception, but that would turn an empty report into a failure, and what the user means is clear enough to honour. I also considered swapping the values on the message itself. That would alter an object belonging to the caller, so I prefer locals. Working out the four limits before the query also keeps the Where clause simple: it still compares columns with plain captured values, and Entity Framework has no conditional logic to translate.

Numbers and dates need the same small decision, so two private generic helpers, Lowest and Highest, serve both. They use Comparer<T>.Default, which comes with the System.Collections.Generic namespace that List already needs here. It also spares me an assumption about the declared type of FromdId and UntilId. They are probably plain integers, but if they were nullable the helpers would still compile, and a missing end would still match nothing, since a comparison with null in the query does not hold.

The dates need one bit of care. The query compares whole days, so the ordering has to look at whole days as well. I take .Date of both ends before comparing them. From at 18:00 and Until at 09:00 on the same day then remain one single day, exactly as now. Both ranges stay inclusive, and the existing comment about an arrival at 18:00 has to speak of the last day instead of the Until day, because Until may now be the earlier of the two.

For ranges in normal order, or with equal ends, the helpers return the values already used, so the selection does not change. The handler is registered in the container for this request and list type, and the signature of Handle stays as it is. A test should pin down that reversed numbers, reversed dates and both together pass the same IDs to the placeholder helper as the ordered request does, with reservations exactly on each limit included. It should also cover the single-day case with the later time in From.

@@ -30,18 +30,25 @@
         public List<ReserveringPlaceholder> Handle(GetReserveringenNietGefactuureerdRequest message)
         {
 
+            // Either end of a range may be entered first, so each pair is put in ascending order.
+            // Only the days of From and Until count here, not their times.
+            var firstNumber = Lowest(message.FromdId, message.UntilId);
+            var lastNumber = Highest(message.FromdId, message.UntilId);
+            var firstDay = Lowest(message.From.Date, message.Until.Date);
+            var lastDay = Highest(message.From.Date, message.Until.Date);
+
             // Both ranges are inclusive. Dates are compared by day only, so an arrival at 18:00 on
-            // the Until day still matches. The IDs are sorted by full arrival date and time.
+            // the last day still matches. The IDs are sorted by full arrival date and time.
             var idsInUserSelection = _unitOfWork.Reservering.AsNoTracking()
                 .Where(
                     reservering =>
                         reservering.IsDeleted == null && 
                         reservering.Factuurnummer == null && 
                         reservering.VerzamelFactuurID == null &&
-                        reservering.Reserveringnummer >= message.FromdId &&
-                        reservering.Reserveringnummer <= message.UntilId && 
-                        DbFunctions.TruncateTime(reservering.Aankomstdatum) >= message.From.Date &&
-                        DbFunctions.TruncateTime(reservering.Aankomstdatum) <= message.Until.Date
+                        reservering.Reserveringnummer >= firstNumber &&
+                        reservering.Reserveringnummer <= lastNumber &&
+                        DbFunctions.TruncateTime(reservering.Aankomstdatum) >= firstDay &&
+                        DbFunctions.TruncateTime(reservering.Aankomstdatum) <= lastDay
                     )
                 .OrderBy(reservering => reservering.Aankomstdatum).Select(r => r.ID).ToList();
 
@@ -50,5 +57,15 @@
             return _reserveringPlaceholders.CreatePlaceholdersByIds(idsInUserSelection, false,
                 false, true, false, false);
         }
+
+        private static T Lowest<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second) <= 0 ? first : second;
+        }
+
+        private static T Highest<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second) >= 0 ? first : second;
+        }
     }
 }
